The lookup display control handles only single-value lookup columns. When the configured column allows multiple values, the stored value holds several "id;#text" pairs. The control still parses it as a single value, so at most one key is looked up and the other selections are never shown. It should show every selected value, each localized through the configuration list, joined by a separator that page authors can set.

Today `GetText` resolves the field by internal name and checks `field is SPFieldLookup`. It then takes `ListItem[field.Id].ToString()` and wraps it in a single `SPFieldLookupValue`. The `LookupValue` of that object becomes the key for `ConfigurationReader.GetConfigurationValue`. That works for a value like "3;#Header", which yields the key "Header". A multi-value lookup column stores something like "3;#Header;#5;#Footer", though, and single-value parsing can only ever produce one key. Whatever it produces is probably not a configured header at all. At best the control renders one of the selected values, and at worst nothing. Nothing in the method looks at whether the lookup allows several values, so this is a gap in the control's own job rather than a failure somewhere else.

I want to branch on `SPFieldLookup.AllowMultipleValues`, which is why the type test becomes an `as` cast. In the multi-value case I parse the same string with `SPFieldLookupValueCollection`. I look up each `LookupValue` with the same `ConfigurationListName` and empty third argument the single-value path uses, then join the results. Single-value columns keep exactly the current code path, so existing pages render the same. I considered splitting the raw string on ";#" by hand, but the collection type already knows the format, including escaped semicolons in the text, and it sits in the namespace the file already imports.

The join needs a separator. Hard-coding one would not suit every layout, so I expose a `Separator` property next to `FieldName` and `ConfigurationListName`, in the same backing-field style, defaulting to ", ". A null separator joins with an empty string rather than throwing. `Render` still HTML-encodes the whole result, so the separator is encoded as well, and a page author cannot inject markup through it. I build a string array sized to the collection count and use `string.Join`, which keeps the file free of new imports. Localized entries that come back empty still take their place in the array, so the separators stay in positional order, just as a raw join would.

Edge cases follow the existing contract. A null item value still throws in `ToString` and lands in the catch, which logs and returns empty. An empty multi-value string gives an empty collection and therefore an empty result, and the GetText doc comment stays true. A test should pin down three things. With configuration entries Header→"Kopf" and Footer→"Fuß", a multi-value item "3;#Header;#5;#Footer" renders "Kopf, Fuß" by default and "Kopf | Fuß" with `Separator` set to " | ". A single-value item "3;#Header" still renders "Kopf" whatever the separator is.

So for "3;#Header;#5;#Footer" the present code localizes one oddly parsed key at most. The new code looks up "Header" and "Footer" separately and joins both localized texts.

@@ -36,6 +36,16 @@
             get { return _FieldName; }
             set { _FieldName = value; }
         }
+
+        private string _Separator = ", ";
+        /// <summary>
+        /// Text placed between the localized values of a multi-value lookup column.
+        /// </summary>
+        public string Separator
+        {
+            get { return _Separator; }
+            set { _Separator = value; }
+        }
         
         protected override void Render(HtmlTextWriter output)
         {
@@ -58,20 +68,40 @@
                     {
                         // An unknown internal name throws here and lands in the catch below.
                         SPField field = SPContext.Current.ListItem.Fields.GetFieldByInternalName(FieldName);
-                        if (field is SPFieldLookup)
+                        SPFieldLookup lookupField = field as SPFieldLookup;
+                        if (lookupField != null)
                         {
                             // A null field value makes ToString throw, and the catch below handles
                             // that too.
                             string fieldValue = SPContext.Current.ListItem[field.Id].ToString();
-                            // A value such as "3;#Header" gives LookupValue "Header", which
-                            // becomes the configuration key.
-                            SPFieldLookupValue lv = new SPFieldLookupValue(fieldValue);
+                            if (lookupField.AllowMultipleValues)
+                            {
+                                // A value such as "3;#Header;#5;#Footer" gives one key per lookup
+                                // value; each is localized and the results are joined with Separator.
+                                SPFieldLookupValueCollection lvs = new SPFieldLookupValueCollection(fieldValue);
+                                string[] texts = new string[lvs.Count];
+                                for (int i = 0; i < lvs.Count; i++)
+                                {
+                                    texts[i] =
+                                        ConfigurationReader.GetConfigurationValue(
+                                            lvs[i].LookupValue,
+                                            ConfigurationListName, ""
+                                        );
+                                }
+                                value = string.Join(Separator ?? string.Empty, texts);
+                            }
+                            else
+                            {
+                                // A value such as "3;#Header" gives LookupValue "Header", which
+                                // becomes the configuration key.
+                                SPFieldLookupValue lv = new SPFieldLookupValue(fieldValue);
 
-                            value =
-                                ConfigurationReader.GetConfigurationValue(
-                                    lv.LookupValue, 
-                                    ConfigurationListName, ""
-                                );
+                                value =
+                                    ConfigurationReader.GetConfigurationValue(
+                                        lv.LookupValue, 
+                                        ConfigurationListName, ""
+                                    );
+                            }
                         }
                     }
                 }
